Code that reads historical deal adjustment rows has to know the raw codes to tell whether a deal is adjusted and whether it is a buy. Let callers ask a row both questions directly, with raw values and packed data unchanged, so the codes are not repeated everywhere.

The row holds the adjustment flag as Y or N and the direction as 1 for buy and 0 for sell, and those meanings live only in the comments on the two properties and their backing fields. Anyone who wants a yes or no answer must read the remark and write the comparison by hand. The deal query output keeps a list of these rows, so filtering or totalling them probably means repeating the same literals in several places, where a lowercase y or a swapped 1 and 0 would compile without complaint.

I want the row to answer both questions itself, since it already documents the codes. Two read-only boolean properties, IsAdjusted and IsBuy, do that by comparing the existing fields. Turning the raw values into enums would be tidier on paper, but it would change the types that callers use today. I also leave out setters: a boolean can only express two states, and the raw properties remain the one way to write a single value, apart from UnpackRow filling the whole row. Neither property stores anything, so it always agrees with the field it reads.

With a flag of 'Y', a caller today gets the character and has to compare it; IsAdjusted gives true. With 'N' or a blank it gives false, so a blank is not treated as an adjustment. With a direction of 1, IsBuy gives true, and with 0 it gives false. Any other number also gives false, which means false is strictly "not a buy". A caller that needs to tell a sell from an unexpected code still has to look at the raw direction, and the remark on the property says so.

Tests should pin 'Y', 'N' and a space for the flag, and 1, 0 and some undocumented number such as 2 for the direction. They should also change a raw value on the same row and check that the answer follows. The new properties take no part in packing, so they need no column of their own. One thing still has to be checked: if a grid builds its columns from the public properties of the row, it would pick up two more.

@@ -89,6 +89,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _deal_date = value;}
 		}
+		///<summary>是否调整</summary>
+		///<remarks>
+		/// 调整标志为Y时返回true，N或空格返回false
+		/// 只读，不参与打包；修改请使用AdjustFlag
+		///</remarks>
+		public bool IsAdjusted
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _adjust_flag == 'Y'; }
+		}
 		///<summary>调整标志<summary>
 		///<remarks>
 		/// Y/N调整/不调整
@@ -243,6 +253,16 @@
 			get { return _market_no; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _market_no = value;}
+		}
+		///<summary>是否买入</summary>
+		///<remarks>
+		/// 买卖方向为1时返回true，其他值均返回false；区分卖出与未知值请使用EntrustDirection
+		/// 只读，不参与打包
+		///</remarks>
+		public bool IsBuy
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _entrust_direction == 1; }
 		}
 		///<summary>买卖方向<summary>
 		///<remarks>
